Device id resolution can settle on an id that does not identify the machine. Only two exact placeholder UUIDs are rejected, and only when they come from the hardware lookup. An all-F UUID, a blank one, or a placeholder from the system database is accepted and saved, and a concurrent reader can be handed a rejected UUID mid-resolution.

Please make newly resolved ids trustworthy: pass over blank or placeholder values from either source, ending at the machine GUID, never expose an unsettled id, and don't store a blank result. Machines with a stored id must keep it.

The job here is to produce one string that tells this machine apart from others, and the present lines protect that only in one narrow spot. After the stored entry comes up blank, the desktop client takes whatever systemDatabase.GetDeviceId() returns. If that is blank, or the client is not the desktop one, infoHelper.GetInformationUUID() is asked. Only that second value is compared with InoperativeIds, and only a hit there leads to the machine GUID.

That leaves three holes in what is accepted. A placeholder from the system database skips the comparison, because the check sits inside the branch that runs when that id is blank. A blank hardware UUID is not in the list, so it never reaches GetMachineGuid(), and a blank string is saved and kept as the result. And the list knows two exact spellings, so other filler values, or the same value in lower-case letters, pass as real ids.

There is also a timing problem in the same lines. The field deviceId doubles as the working variable: the UUID is assigned to it first, and only then checked and perhaps replaced. The check outside the lock looks at that very field, so a second thread arriving between the two assignments sees a non-blank value, skips the lock and walks away with the UUID that is about to be rejected. The resolver is registered as a singleton, so readers on different threads do share this field. The window covers a log call and the machine GUID lookup, which is short but real.

Take a machine whose firmware reports FFFFFFFF-FFFF-FFFF-FFFF-FFFFFFFFFFFF, with no stored entry and a client that is not the desktop one. Today that string is not in InoperativeIds, so it is logged as generated, saved and used, and every machine with the same firmware default ends up with the same id. With the new rule it parses as a Guid whose sixteen bytes are all FF, so it is refused, and if the machine GUID is 3f2b8c1e-5d47-4a90-b6e3-9c0d7a1f2e58, that is what gets saved and returned.

The second example is the desktop client with 03000200-0400-0500-0006-000700080009 in the system database. Today the value is non-blank, so the whole hardware branch is skipped, and a string that the class itself lists as inoperative is saved. With the new lines the system id is tested first, fails on the list, and resolution goes on to the hardware UUID, then to the machine GUID if that one fails too.

I could simply add more strings to InoperativeIds, but that only covers the fillers I think of. Fillers made of one repeated byte are a recognisable family, and FEFEFEFE-FEFE-FEFE-FEFE-FEFEFEFEFEFE already belongs to it. A genuine UUID has practically no chance of having sixteen equal bytes, so testing the shape is safe. The list stays public with the same two entries, since other code or tests may read it, and it remains the place for fillers with an irregular pattern. I compare against it without regard to case, because hex digits mean the same in either.

For the timing problem I could move the first check inside the lock, but that makes every read pay for a race that exists only during resolution. It is cleaner to resolve into a local and assign the field once. That falls out naturally if the search through the sources becomes its own method returning a string: it can return early on the first usable id and never touches the field. I keep the assignment ahead of the save, as it is now, so that if the save throws, the id is still held in memory for the next read.

The stored entry deserves a deliberate decision. It would be tempting to run the same test on it and replace a stored placeholder. But whatever relies on the id probably knows the machine under the stored value, and changing it silently on an upgrade is a bigger step than choosing better for a machine that has none. So the new test applies only to ids resolved beyond the stored entry, and the file comment says so.

The machine GUID is the last source, so I return it as it comes; refusing it would leave nothing to fall back on. If it is blank, the property yields a blank string, as it can today, but I no longer write that blank to the database. Since a blank field sends the next read back into resolution, the sources get another chance then. One consequence is worth naming: a desktop client with a placeholder system id, an unusable UUID and no machine GUID now gets a blank id where it got the placeholder before. That matches how a listed UUID is already treated.

The existing log texts stay, though the fallback warning now also appears for a blank UUID. I add one message for passing over the system id and one for finding nothing at all, because a fallback that changes the id's origin is hard to trace otherwise. A value assigned through the setter while resolution is running can still be overwritten when the field is assigned, which already happens today around the UUID lookup, so I leave that alone.

Tests should pin down each source decision with mocked dependencies: an all-F UUID and a blank UUID both lead to the machine GUID, a listed placeholder from the system database leads to a good hardware UUID, and a good system id is returned without asking the info helper. Another should check that a blank machine GUID causes no save. A stored placeholder should still come back untouched. For the race, a GetMachineGuid() mock that blocks while a second thread reads DeviceId would show that the second reader waits and receives the GUID.

@@ -1,9 +1,10 @@
 /*
  * Resolves the Windows device id once and caches it, with a lock so that concurrent first reads do
  * not resolve it twice. The order is the stored key-value entry, then the system database's id for
- * the desktop client, then the hardware UUID from the info helper. The machine GUID replaces a
- * UUID found in InoperativeIds. Any value resolved beyond the stored entry is saved back so later
- * runs read it directly.
+ * the desktop client, then the hardware UUID from the info helper, then the machine GUID. An id from
+ * the system database or the info helper is passed over when it is blank or a placeholder that many
+ * machines share. A stored id is trusted as it is, so a machine keeps the id it already has. Any
+ * nonblank value resolved beyond the stored entry is saved back so later runs read it directly.
  */
 using Microsoft.Extensions.Logging;
 using LensControlService.Interfaces;
@@ -14,7 +15,8 @@
 
 public sealed class WindowsDeviceIdResolver : IDeviceIdResolver
 {
-    // Inoperative device IDs
+    // Inoperative device IDs, compared without regard to case. An id made of one repeated byte is
+    // refused by IsUsable in any case and needs no entry here.
     public readonly static List<string> InoperativeIds = ["FEFEFEFE-FEFE-FEFE-FEFE-FEFEFEFEFEFE", "03000200-0400-0500-0006-000700080009"];
 
     private readonly ILogger<WindowsDeviceIdResolver> logger;
@@ -26,6 +28,9 @@
     /// database's id is tried.
     /// </summary>
     private readonly bool isLensDesktop;
+    /// <summary>
+    /// Read without the lock, so resolution assigns it only once the id is settled.
+    /// </summary>
     private string deviceId;
     private readonly Lock deviceIdLock;
 
@@ -50,7 +55,8 @@
         get
         {
             // This is the unlocked fast path once the id is cached. The check repeats inside the
-            // lock because another thread may have resolved the id while this one waited.
+            // lock because another thread may have resolved the id while this one waited. A candidate
+            // that is still being checked never shows up here.
             if (string.IsNullOrWhiteSpace(deviceId))
             {
                 using (deviceIdLock.EnterScope())
@@ -68,29 +74,20 @@
                         return deviceId;
                     }
                     
-                    if (isLensDesktop)
+                    var resolvedId = ResolveNewDeviceId();
+                    deviceId = resolvedId;
+
+                    if (string.IsNullOrWhiteSpace(resolvedId))
                     {
-                        deviceId = systemDatabase.GetDeviceId();
+                        // There is nothing worth storing, and the next read tries the sources again.
+                        logger.LogWarning("No usable DeviceId found, so nothing is saved");
                     }
-                    
-                    if (string.IsNullOrWhiteSpace(deviceId))
+                    else
                     {
-                        deviceId = infoHelper.GetInformationUUID();
-                        
-                        // If the generated device ID is one of the known inoperative IDs, fallback to using MachineGUID
-                        if (InoperativeIds.Contains(deviceId))
-                        {
-                            logger.LogWarning("Inoperative generated DeviceId [{Deviceid}], so fallback to MachineGUID", deviceId);
-                            deviceId = systemDatabase.GetMachineGuid();
-                        }
-                        
-                        logger.LogInformation("Generated DeviceId [{DeviceId}] client application", deviceId);
+                        // Saved whatever its source, so the next resolution returns at the database
+                        // step.
+                        database.Save(nameof(DeviceId), resolvedId);
                     }
-                        
-                    
-                    // Saved whatever its source, so the next resolution returns at the database
-                    // step.
-                    database.Save(nameof(DeviceId), deviceId);
                 }
             }
     
@@ -102,4 +99,45 @@
     {
         return Task.FromResult(DeviceId);
     }
+
+    /// <summary>
+    /// Tries the sources behind the stored entry in order and returns the first usable id. The
+    /// machine GUID comes last and is returned as it is, even when blank.
+    /// </summary>
+    private string ResolveNewDeviceId()
+    {
+        if (isLensDesktop)
+        {
+            var systemId = systemDatabase.GetDeviceId();
+            if (IsUsable(systemId))
+            {
+                return systemId;
+            }
+
+            logger.LogInformation("No usable DeviceId [{DeviceId}] in system database, so fallback to hardware UUID", systemId);
+        }
+
+        var generatedId = infoHelper.GetInformationUUID();
+
+        // If the generated device ID cannot tell machines apart, fallback to using MachineGUID
+        if (!IsUsable(generatedId))
+        {
+            logger.LogWarning("Inoperative generated DeviceId [{Deviceid}], so fallback to MachineGUID", generatedId);
+            generatedId = systemDatabase.GetMachineGuid();
+        }
+
+        logger.LogInformation("Generated DeviceId [{DeviceId}] client application", generatedId);
+        return generatedId;
+    }
+
+    private static bool IsUsable(string id)
+    {
+        if (string.IsNullOrWhiteSpace(id) || InoperativeIds.Contains(id, StringComparer.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        // Firmware without a real UUID often reports a filler of one repeated byte, such as all Fs.
+        return !Guid.TryParse(id, out var uuid) || uuid.ToByteArray().Distinct().Count() > 1;
+    }
 }
